Copying or moving a multifile treats its three parts as unrelated files. If one part is missing or locked, the operation throws halfway and leaves a mixture of old and new parts at the destination. A move can also split the source, and even a single-file move loses the existing destination when the move itself fails. Make these operations all-or-nothing: on failure the caller still gets the exception, but both sides end up as they were, as far as the disk permits. Read-only destinations must still be refused. It is fine for a multifile copy to replace destination files instead of rewriting them in place.

A multifile is one logical thing stored as three files: the path itself, the path plus ".xml" and the path plus ".gi". CopyMultifileAndClearAttributes and MoveMultiFile walk over those parts one after the other with nothing to tie them together. The comments in both methods admit it: parts copied before a failure stay copied, and a move that fails partway leaves some parts moved and others not. The caller gets an exception, but also a main file that no longer belongs to its companions.

MoveFile makes this worse. Since File.Move does not overwrite, it first calls DeleteFileIfExists on the destination and only then moves. If the move then fails, for instance because the source is absent, the old destination is already gone and nothing has taken its place. Moving a file onto its own path is the extreme case: the delete removes the only copy, and File.Move then throws because there is nothing left to move.

Take a move from new\block to live\block, where all three live parts exist but new\block.xml does not. Today live\block is deleted and replaced by the new main file. Then live\block.xml is deleted, and the move of new\block.xml throws FileNotFoundException. What remains is a new live\block, no live\block.xml, an old live\block.gi, and a source folder holding only new\block.gi. Neither side is usable, and a retry cannot succeed because new\block has left its place.

With the behaviour I want, the same call still throws FileNotFoundException from the same File.Move. Before it reaches the caller, though, live\block.xml is put back, new\block returns to the source folder and the old live\block comes back under its own name. live\block.gi and new\block.gi are never reached. The caller can supply the missing companion and try again.

The obvious cheap fix is to check that all three source parts exist before starting. I don't think it is enough. It catches a missing part but not a locked destination, a full disk or a file that vanishes between the check and the use. It would also change which exception some callers get, because a missing source folder makes the framework raise DirectoryNotFoundException rather than FileNotFoundException. Undoing what was done covers all of these and leaves the original exception alone.

So each replacement happens in two steps. An existing destination file is first renamed to a random name in its own folder, and then the new file is moved or copied in. Only once every part has succeeded are the set-aside files deleted. Renaming within a folder copies no data and keeps the old file's contents, timestamps and attributes, so putting it back really does restore it. Backing up by copying would cost a second copy of every destination and would need care to restore attributes.

Renaming has one trap: it succeeds on a read-only file, whereas deleting such a file on Windows fails. Without a check, a read-only destination that MoveFile refuses today would be quietly replaced. SetAside therefore looks at the attribute and throws UnauthorizedAccessException, the type File.Delete uses for this. It throws before anything is recorded for that part, so the undo leaves that file alone and only reverses the earlier parts.

The undo runs in reverse order, which matters when names overlap. Moving block to block.xml makes the second part's source the same path as the first part's destination, and only last-in, first-out brings both back. For a copy, undoing means deleting the new destination. For a move, it means moving the file back, unless the source is still there. That can happen when a move between volumes fails partway or cannot delete its source, and then the destination is only a duplicate and can go.

The undo can itself fail, for example if another program has opened the file in the meantime. I catch IOException and UnauthorizedAccessException per part, so one stubborn file does not stop the others from being restored and does not hide the exception that started it all. If an old destination cannot go back, it stays in the folder under its random name. That is not pretty, but the data survives, whereas today it is deleted outright.

Deleting the set-aside files after success gets the same tolerance. By then the new files are all in place, and reporting a failure would tell the caller something false. The cost is a possible stray file in the destination folder. I use Path.GetRandomFileName for the name because it is short; adding a long suffix to the full path could push a deep destination over the Windows path limit when the original name still fits.

The multifile copy changes slightly in ways a caller could notice. An existing destination is now a new file rather than the old one rewritten, so it probably takes its permissions from the folder, and a hidden destination that a plain overwrite would refuse gets replaced. Copying a multifile onto itself still fails, but now with FileNotFoundException, because the source has just been set aside; that is still an IOException, and the undo puts the file back. I accept these in return for one mechanism shared with the move.

The list of parts is currently spelled out separately in the delete, the copy and the move. Since the copy and move now need matching arrays of names, I put the list in GetMultifileParts and let DeleteMultifileIfExists use it too, in the same order and still skipping absent parts. The path itself goes into the array untouched rather than through string.Format, so a null path still reaches the framework as null. I leave deletion without an undo: it has no new version to fall back from, and a retry simply finishes the job.

Nothing changes for whoever obtains the object. DiskMethodsImplementation creates it with a parameterless constructor, and that keeps working because the class gains no constructor and no state. The public signatures stay as they are, and the new helpers and the small record class are private. The record holds only the source, the destination and the set-aside name, with null meaning there was no earlier destination.

Tests should run against a temporary folder with real files. The main case is the one above, for both copy and move: the .xml source is missing, the exception is FileNotFoundException, and every file on both sides has its former contents. Others should cover a single move with a missing source, a move onto itself, a read-only .gi destination that is refused with the first two parts undone, and a destination that did not exist beforehand and must not exist after a failure. A successful copy and move over an existing multifile should leave exactly three destination files, with no stray names in the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixritra.Engine.Core.SWIG;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// This is the actual implementation used in running code. This
     /// calls out to the .Net IO system to access the hard disk via the
-    /// Windows file system.
+    /// Windows file system. Moves, and copies of multifiles, either complete
+    /// or are undone before the exception reaches the caller.
     /// </summary>
     internal class FileBasedDiskImplementation: NonGuiTranslateClass, IDisk
     {
@@ -43,9 +45,21 @@
         {
             // The main file and its two companions, path plus ".xml" and path plus ".gi", are each
             // deleted only if present, so missing parts are not an error.
-            DeleteFileIfExists(path);
-            DeleteFileIfExists(string.Format("{0}.xml", path));
-            DeleteFileIfExists(string.Format("{0}.gi", path));
+            foreach (string part in GetMultifileParts(path))
+                DeleteFileIfExists(part);
+        }
+
+        /// <summary>
+        /// Gets the names of all the files that make up a multifile, main file first.
+        /// </summary>
+        private static string[] GetMultifileParts(string path)
+        {
+            return new string[]
+            {
+                path,
+                string.Format("{0}.xml", path),
+                string.Format("{0}.gi", path)
+            };
         }
 
         /// <summary>
@@ -65,10 +79,8 @@
         public void CopyMultifileAndClearAttributes(string sourceFileName, string destFileName)
         {
             // All three parts must exist, because a missing part makes the copy throw; any parts
-            // copied before that stay copied.
-            CopyFileAndClearAttributes(sourceFileName, destFileName);
-            CopyFileAndClearAttributes(string.Format("{0}.xml", sourceFileName), string.Format("{0}.xml", destFileName));
-            CopyFileAndClearAttributes(string.Format("{0}.gi", sourceFileName), string.Format("{0}.gi", destFileName));
+            // copied before that are taken away again and the previous ones put back.
+            ReplaceFiles(GetMultifileParts(sourceFileName), GetMultifileParts(destFileName), false);
         }
 
         /// <summary>
@@ -76,9 +88,9 @@
         /// </summary>
         public void MoveFile(string sourceFileName, string destFileName)
         {
-            // .Net's File.Move won't overwrite existing files
-            DeleteFileIfExists(destFileName);
-            File.Move(sourceFileName, destFileName);
+            // .Net's File.Move won't overwrite existing files, so an existing destination is set
+            // aside first. It comes back if the move fails.
+            ReplaceFiles(new string[] { sourceFileName }, new string[] { destFileName }, true);
         }
 
         /// <summary>
@@ -86,11 +98,9 @@
         /// </summary>
         public void MoveMultiFile(string sourceFileName, string destFileName)
         {
-            // The parts are moved one at a time, so a failure partway leaves some parts moved and
-            // others not.
-            MoveFile(sourceFileName, destFileName);
-            MoveFile(string.Format("{0}.xml", sourceFileName), string.Format("{0}.xml", destFileName));
-            MoveFile(string.Format("{0}.gi", sourceFileName), string.Format("{0}.gi", destFileName));
+            // The parts are moved one at a time, but a failure partway moves the earlier parts
+            // back, so the multifile is never split between the two places.
+            ReplaceFiles(GetMultifileParts(sourceFileName), GetMultifileParts(destFileName), true);
         }
 
         /// <summary>
@@ -125,6 +135,97 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves or copies each source file to the destination at the same index, replacing
+        /// existing files. If any of them fails, all are undone and the exception is passed on.
+        /// </summary>
+        private void ReplaceFiles(string[] sourceFileNames, string[] destFileNames, bool move)
+        {
+            List<Replacement> started = new List<Replacement>();
+            try
+            {
+                for (int i = 0; i < sourceFileNames.Length; i++)
+                {
+                    string setAsideFileName = SetAside(destFileNames[i]);
+                    started.Add(new Replacement(sourceFileNames[i], destFileNames[i], setAsideFileName));
+                    if (move)
+                        File.Move(sourceFileNames[i], destFileNames[i]);
+                    else
+                        CopyFileAndClearAttributes(sourceFileNames[i], destFileNames[i]);
+                }
+            }
+            catch
+            {
+                // Last one first, since one part's destination may be another part's source.
+                for (int i = started.Count - 1; i >= 0; i--)
+                    UndoReplacement(started[i], move);
+                throw;
+            }
+
+            foreach (Replacement replacement in started)
+                DiscardSetAside(replacement);
+        }
+
+        /// <summary>
+        /// Renames an existing file to a temporary name in the same folder and returns that
+        /// name, or null if there is no such file.
+        /// </summary>
+        private string SetAside(string path)
+        {
+            if (!FileExists(path))
+                return null;
+
+            // A rename ignores the read-only attribute, which must still protect the file.
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(string.Format(_("File is read-only: {0}"), path));
+
+            string setAsideFileName = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            File.Move(path, setAsideFileName);
+            return setAsideFileName;
+        }
+
+        /// <summary>
+        /// Takes the new file away from the destination and puts the previous one back.
+        /// </summary>
+        private void UndoReplacement(Replacement replacement, bool move)
+        {
+            // A failure here must not hide the original exception or stop the other parts from
+            // being undone. The previous file then stays under its temporary name.
+            try
+            {
+                if (FileExists(replacement.DestFileName))
+                {
+                    // A move between volumes can leave the source behind; the destination is
+                    // then only a duplicate.
+                    if (move && !FileExists(replacement.SourceFileName))
+                        File.Move(replacement.DestFileName, replacement.SourceFileName);
+                    else
+                        DeleteFile(replacement.DestFileName);
+                }
+                if (replacement.SetAsideFileName != null)
+                    File.Move(replacement.SetAsideFileName, replacement.DestFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the previous destination file once all the new files are in place.
+        /// </summary>
+        private void DiscardSetAside(Replacement replacement)
+        {
+            if (replacement.SetAsideFileName == null)
+                return;
+
+            // The replacement itself has succeeded, so a leftover file is not an error.
+            try
+            {
+                DeleteFile(replacement.SetAsideFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
 
         /// <summary>
         /// See <seealso cref="IDisk.DirectoryExists"/>.
@@ -186,5 +287,24 @@
             if(!DirectoryExists(path))
                 CreateDirectory(path);
         }
+
+        /// <summary>
+        /// One file that is being put in place, with what is needed to undo it.
+        /// </summary>
+        private class Replacement
+        {
+            public readonly string SourceFileName;
+            public readonly string DestFileName;
+
+            // Null if there was no destination file before.
+            public readonly string SetAsideFileName;
+
+            public Replacement(string sourceFileName, string destFileName, string setAsideFileName)
+            {
+                SourceFileName = sourceFileName;
+                DestFileName = destFileName;
+                SetAsideFileName = setAsideFileName;
+            }
+        }
     }
 }
